When the lucky-draw prefab and LuckyDrawUIPanel drift apart, OnAwake dies on the first renamed or missing child with a bare null reference. That error does not say which child is wrong, and every later field stays unbound. A child that exists but lacks its expected component is worse: the field is silently null and fails somewhere else later. OnAwake should bind everything it can, then fail once with a readable error listing every missing child or component and where each broken path stops. A missing component should therefore now fail at awake too. Intact prefabs must behave as before.

OnAwake is a long run of independent lookups. Each one calls mTransform.Find with a literal path and immediately chains GetComponent or .gameObject onto the result. Nothing in between looks at whether Find returned anything, so the first absent child turns into a null reference at the chained call. The comment above the first lookup says as much: a missing path throws and stops the binding of the fields that follow.

That is a poor failure for a class whose whole job is matching names against a prefab. The error carries no path, so the person who renamed an object has to work from a line number, if one is available at all in a built player. Because the method stops there, a second mismatch further down only shows up after the first is repaired. Fixing a restructured prefab becomes one run per mistake.

The second weakness is quieter. When the child is there but the expected component is not, GetComponent simply gives back no component and the method carries on. The field is then as good as null, and the failure surfaces wherever that label or button is first used. LuckyDrawFaceView derives from this panel, so that first use is probably in its code, away from the path that explains it.

Take a concrete case: someone renames ExtraPropGo under Obj_LeftInfo. Today the Panel_prop_pn lookup finds nothing and throws. GridExtraProp_go and everything bound after it, including the whole right-hand group and Obj_LuckyCard_go, never get assigned, although only two paths are really broken. The error names neither of them.

With the new behaviour the same rename binds every other field and then fails with a message containing "Obj_LeftInfo/ExtraPropGo/Panel_prop_pn (path breaks below Obj_LeftInfo)" and the same remark for the GridExtraProp_go path beneath it. Two entries that break at the same place point to one renamed parent, which is exactly what I want the reader to conclude. Without the break point, the list would look like two separate faults.

The second case is CurHaveLabel_txt existing without a UILabel on it. At present OnAwake completes and the field holds nothing usable. Afterwards the message says "Obj_LeftInfo/CurHaveLabel_txt (no UILabel)". This is a deliberate tightening: a prefab in that state now fails at awake where it used to limp along. I consider that right, since an unbound widget on this panel is a defect either way, but it is the one outcome a caller with a sloppy prefab will notice, so the real prefab still has to be checked for it.

I put the Find step into one private method for plain objects and build the component lookup on top of it, so the path check exists once. Each call takes the path and a list of missing entries that is local to OnAwake. A field on the class would also work, but the list has no meaning once awake is over, and OnDestroy would then have one more thing to release. Passing it keeps the panel's state to the widgets themselves.

I considered a table of paths walked in a loop. It would need either reflection over the public fields or a delegate per entry to do the assignment, and it would lose the plain reading of field next to path that makes this method easy to compare with the hierarchy. Keeping one assignment per field preserves that, and the comments between the groups about nested paths remain accurate where they are.

I also considered resolving nested children from their parent's field, for example finding OrangMustRewardProp_go from OrangMustReward_txt. That shortens a few strings, but it makes one missing label cascade into a null access for its child, which is the very behaviour I am trying to remove. Full paths from mTransform keep every lookup independent of the others.

For the error I throw System.InvalidOperationException after the last lookup, not at the first miss. Merely logging would let a half-bound panel continue, whereas a missing child today aborts OnAwake, and an override that calls the base method should still not proceed past it. The type differs from the present null reference; any code that catches the latter specifically around panel creation would need a look, though that is probably nobody. The message starts with the runtime type name and the transform's name, so a derived view is identified as itself.

Finding the break point means cutting the path at its last slash and trying the shorter prefix until one resolves. For Obj_LuckyCard_go there is no slash, so the search has nothing to try and the entry says the path breaks at the panel root. The same text appears if even the first segment, such as Obj_RightInfo, is gone. These extra Find calls happen only for a path that has already failed, so an intact prefab makes the same lookups as before and no additional ones.

Unity's null semantics matter here. In the editor, a failed GetComponent can return a placeholder object that only compares equal to null through Unity's own operator. Constraining the generic parameter to Component means the comparison resolves to that operator, so the missing-component check holds in the editor as well as in a build. The value handed to the field in that case is whatever GetComponent gave, as it is today.

Some comments need to move with the behaviour. The remark that a missing path stops the following fields becomes false, so it has to describe the collected list instead. The summary on OnAwake should state that it throws only after the last lookup, and the header should mention the single report. The base call stays first, because mTransform is read only after it. The only new import is System.Collections.Generic for the list; I qualify the exception instead of importing System, which avoids a clash over the name Object with UnityEngine.

Tests should pin down four things. A complete hierarchy binds every field and throws nothing. Renaming ExtraPropGo yields exactly the two entries above while fields such as LuckyValue_txt and Obj_LuckyCard_go are still assigned when the exception arrives. A child without its component is reported with the component's type name. Finally, two unrelated faults, one on the left and one on the right, appear together in a single message, since reporting them one at a time is the habit this is meant to end.

@@ -2,8 +2,10 @@
  * Binds the lucky-draw panel's child widgets to public fields and releases them again. OnAwake
  * resolves each field once by a fixed path below mTransform, and OnDestroy sets every one of them
  * back to null. The fields are null before OnAwake runs and after OnDestroy, so any code that
- * reads them must run between those two calls.
+ * reads them must run between those two calls. When the prefab lacks any widget, OnAwake binds the
+ * others and then throws once, naming every lookup that failed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// LuckyDrawSystemUI.
@@ -74,51 +76,97 @@
 	public GameObject Obj_LuckyCard_go;
 	/// <summary>
 	/// Runs the base setup first and only then reads mTransform to find the children, so the base
-	/// call must stay first.
+	/// call must stay first. Throws InvalidOperationException after the last lookup if any widget
+	/// was missing; the fields that were found are bound by then.
 	/// </summary>
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
 		// Transform.Find takes a slash-separated path relative to mTransform, and every name must
-		// match exactly, including "Sprite (2)". If a path is missing, Find returns null and the
-		// chained GetComponent or .gameObject throws, which stops binding the fields that follow.
-		luckyPoint_sp = mTransform.Find ("BG/Sprite (2)/luckyPoint_sp").GetComponent<UISprite>();
+		// match exactly, including "Sprite (2)". A lookup that fails is noted in missing, and
+		// binding goes on with the next field.
+		List<string> missing = new List<string>();
+		luckyPoint_sp = BindWidget<UISprite> ("BG/Sprite (2)/luckyPoint_sp", missing);
 		// The full and normal lucky-point objects are siblings under luckyPointEff. Renaming that
 		// parent in the prefab breaks both lookups.
-		luckyPointfull_go = mTransform.Find ("BG/Sprite (2)/luckyPointEff/luckyPointfull_go").gameObject;
-		luckyPoint_go = mTransform.Find ("BG/Sprite (2)/luckyPointEff/luckyPoint_go").gameObject;
-		OrangMustReward_txt = mTransform.Find ("Obj_LeftInfo/OrangMustReward_txt").GetComponent<UILabel>();
+		luckyPointfull_go = BindObject ("BG/Sprite (2)/luckyPointEff/luckyPointfull_go", missing);
+		luckyPoint_go = BindObject ("BG/Sprite (2)/luckyPointEff/luckyPoint_go", missing);
+		OrangMustReward_txt = BindWidget<UILabel> ("Obj_LeftInfo/OrangMustReward_txt", missing);
 		// This path runs through OrangMustReward_txt, so renaming the label's object also breaks
 		// the prop lookup. The same holds for RedMustRewardProp_go under RedMustReward_txt.
-		OrangMustRewardProp_go = mTransform.Find ("Obj_LeftInfo/OrangMustReward_txt/OrangMustRewardProp_go").gameObject;
-		RedMustReward_txt = mTransform.Find ("Obj_LeftInfo/RedMustReward_txt").GetComponent<UILabel>();
-		RedMustRewardProp_go = mTransform.Find ("Obj_LeftInfo/RedMustReward_txt/RedMustRewardProp_go").gameObject;
-		TotalCostProp_txt = mTransform.Find ("Obj_LeftInfo/TotalCostProp_txt").GetComponent<UILabel>();
-		PropPreview_go = mTransform.Find ("Obj_LeftInfo/PropPreview_go").gameObject;
-		button_help_go = mTransform.Find ("Obj_LeftInfo/button_help_go").gameObject;
-		button_Rewardhelp_go = mTransform.Find ("Obj_LeftInfo/button_Rewardhelp_go").gameObject;
-		CurHaveBuyLabel_txt = mTransform.Find ("Obj_LeftInfo/CurHaveBuyLabel/CurHaveBuyLabel_txt").GetComponent<UILabel>();
-		CurHaveLabel_txt = mTransform.Find ("Obj_LeftInfo/CurHaveLabel_txt").GetComponent<UILabel>();
-		AddProp_btn = mTransform.Find ("Obj_LeftInfo/AddProp_btn").GetComponent<UIButton>();
-		Panel_prop_pn = mTransform.Find ("Obj_LeftInfo/ExtraPropGo/Panel_prop_pn").GetComponent<UIPanel>();
+		OrangMustRewardProp_go = BindObject ("Obj_LeftInfo/OrangMustReward_txt/OrangMustRewardProp_go", missing);
+		RedMustReward_txt = BindWidget<UILabel> ("Obj_LeftInfo/RedMustReward_txt", missing);
+		RedMustRewardProp_go = BindObject ("Obj_LeftInfo/RedMustReward_txt/RedMustRewardProp_go", missing);
+		TotalCostProp_txt = BindWidget<UILabel> ("Obj_LeftInfo/TotalCostProp_txt", missing);
+		PropPreview_go = BindObject ("Obj_LeftInfo/PropPreview_go", missing);
+		button_help_go = BindObject ("Obj_LeftInfo/button_help_go", missing);
+		button_Rewardhelp_go = BindObject ("Obj_LeftInfo/button_Rewardhelp_go", missing);
+		CurHaveBuyLabel_txt = BindWidget<UILabel> ("Obj_LeftInfo/CurHaveBuyLabel/CurHaveBuyLabel_txt", missing);
+		CurHaveLabel_txt = BindWidget<UILabel> ("Obj_LeftInfo/CurHaveLabel_txt", missing);
+		AddProp_btn = BindWidget<UIButton> ("Obj_LeftInfo/AddProp_btn", missing);
+		Panel_prop_pn = BindWidget<UIPanel> ("Obj_LeftInfo/ExtraPropGo/Panel_prop_pn", missing);
 		// The grid is a child of Panel_prop_pn, so both entries must change together if the prefab
 		// is restructured.
-		GridExtraProp_go = mTransform.Find ("Obj_LeftInfo/ExtraPropGo/Panel_prop_pn/GridExtraProp_go").gameObject;
-		LuckyValue_txt = mTransform.Find ("Obj_RightInfo/LuckyValue_txt").GetComponent<UILabel>();
-		RemainingNumber_txt = mTransform.Find ("Obj_RightInfo/RemainingNumber_txt").GetComponent<UILabel>();
-		PropConsumeFree_go = mTransform.Find ("Obj_RightInfo/PropConsume/PropConsumeFree_go").gameObject;
-		PropConsume_txt = mTransform.Find ("Obj_RightInfo/PropConsume/PropConsume_txt").GetComponent<UILabel>();
-		RefreshNum_btn = mTransform.Find ("Obj_RightInfo/RefreshNum_btn").GetComponent<UIButton>();
+		GridExtraProp_go = BindObject ("Obj_LeftInfo/ExtraPropGo/Panel_prop_pn/GridExtraProp_go", missing);
+		LuckyValue_txt = BindWidget<UILabel> ("Obj_RightInfo/LuckyValue_txt", missing);
+		RemainingNumber_txt = BindWidget<UILabel> ("Obj_RightInfo/RemainingNumber_txt", missing);
+		PropConsumeFree_go = BindObject ("Obj_RightInfo/PropConsume/PropConsumeFree_go", missing);
+		PropConsume_txt = BindWidget<UILabel> ("Obj_RightInfo/PropConsume/PropConsume_txt", missing);
+		RefreshNum_btn = BindWidget<UIButton> ("Obj_RightInfo/RefreshNum_btn", missing);
 		// RefreshNum_txt, RefreshNum_go and RefreshSpendNum_txt all sit beneath RefreshNum_btn.
 		// The spend label is nested one level deeper, inside RefreshNum_go.
-		RefreshNum_txt = mTransform.Find ("Obj_RightInfo/RefreshNum_btn/RefreshNum_txt").GetComponent<UILabel>();
-		RefreshNum_go = mTransform.Find ("Obj_RightInfo/RefreshNum_btn/RefreshNum_go").gameObject;
-		RefreshSpendNum_txt = mTransform.Find ("Obj_RightInfo/RefreshNum_btn/RefreshNum_go/RefreshSpendNum_txt").GetComponent<UILabel>();
-		StartSeek_btn = mTransform.Find ("Obj_RightInfo/StartSeek_btn").GetComponent<UIButton>();
-		StartSeek_txt = mTransform.Find ("Obj_RightInfo/StartSeek_btn/StartSeek_txt").GetComponent<UILabel>();
+		RefreshNum_txt = BindWidget<UILabel> ("Obj_RightInfo/RefreshNum_btn/RefreshNum_txt", missing);
+		RefreshNum_go = BindObject ("Obj_RightInfo/RefreshNum_btn/RefreshNum_go", missing);
+		RefreshSpendNum_txt = BindWidget<UILabel> ("Obj_RightInfo/RefreshNum_btn/RefreshNum_go/RefreshSpendNum_txt", missing);
+		StartSeek_btn = BindWidget<UIButton> ("Obj_RightInfo/StartSeek_btn", missing);
+		StartSeek_txt = BindWidget<UILabel> ("Obj_RightInfo/StartSeek_btn/StartSeek_txt", missing);
 		// Unlike the others, this object sits directly under the panel root rather than under a
 		// left or right info group.
-		Obj_LuckyCard_go = mTransform.Find ("Obj_LuckyCard_go").gameObject;
+		Obj_LuckyCard_go = BindObject ("Obj_LuckyCard_go", missing);
+		if (missing.Count > 0)
+		{
+			throw new System.InvalidOperationException (GetType().Name + " on " + mTransform.name
+				+ " could not bind: " + string.Join ("; ", missing.ToArray()));
+		}
+	}
+	/// <summary>
+	/// Finds the child at path and returns its T component. A missing child or component is added
+	/// to missing.
+	/// </summary>
+	private T BindWidget<T>(string path, List<string> missing) where T : Component
+	{
+		GameObject child = BindObject (path, missing);
+		T widget = child == null ? null : child.GetComponent<T>();
+		if (child != null && widget == null)
+			missing.Add (path + " (no " + typeof(T).Name + ")");
+		return widget;
+	}
+	/// <summary>
+	/// Finds the child object at path, or adds the path to missing and returns null.
+	/// </summary>
+	private GameObject BindObject(string path, List<string> missing)
+	{
+		Transform child = mTransform.Find (path);
+		if (child == null)
+		{
+			missing.Add (DescribeBreak (path));
+			return null;
+		}
+		return child.gameObject;
+	}
+	/// <summary>
+	/// Names the deepest parent of a failed path that still exists, so that several entries caused
+	/// by one renamed parent can be recognised as such.
+	/// </summary>
+	private string DescribeBreak(string path)
+	{
+		for (int slash = path.LastIndexOf ('/'); slash > 0; slash = path.LastIndexOf ('/', slash - 1))
+		{
+			string parent = path.Substring (0, slash);
+			if (mTransform.Find (parent) != null)
+				return path + " (path breaks below " + parent + ")";
+		}
+		return path + " (path breaks at the panel root)";
 	}
 	/// <summary>
 	/// Drops each stored reference after the base teardown. It destroys no objects itself, and it
